Setting ShowBindingErrors on a window currently does nothing. The change handler is empty, so no window ever runs the render pass. The listener is never attached to the WPF data binding trace source, and its Write and WriteLine discard everything, so no error text ever reaches the cache. The flag should actually work. Turning it on for a window should capture binding errors and warnings and show them as adorners, including when the window is already loaded. Turning it off should remove the window's adorners and forget its errors. Captured texts must not pile up without limit.

The class has all the machinery to draw adorners but no way in. OnShowBindingErrorsPropertyChanged has an empty body, so nothing ever subscribes OnContentRendered or OnUnloaded. The static constructor only sets ListenerAdded to false when it is already false. No instance of the class is ever handed to a trace source. Write and WriteLine are empty overrides, so even a registered instance would drop every message. The net effect is that ErrorCache stays empty, Errors stays empty, and ShowMessage never runs for any window. The fix has to connect three ends: trace output into ErrorCache, the attached flag into the window's events, and turning the flag off back into cleanup.

I start with capture. WPF binding diagnostics go through PresentationTraceSources.DataBindingSource, so that is where a listener belongs. A TraceSource probably calls the listener's Write with a header such as the source name, event type and id, and then WriteLine with the formatted message. I therefore buffer whatever Write delivers in a per-instance StringBuilder. WriteLine appends its part, turns the whole thing into one error text and resets the buffer. Whitespace-only results are ignored so that a stray empty WriteLine does not become an error. The matching in ShowMessage looks for a substring, and the "target element is '…' (Name='…');" part sits in the message body, so a header in front of it is harmless.

Registration happens once, on the first time any window turns the flag on, and not in the static constructor. If it happened there, merely touching the class would start caching texts even when no window ever asks for them. The method sets ListenerAdded first, then calls PresentationTraceSources.Refresh. As far as I know, Refresh is what enables WPF tracing when no debugger is attached. After that, if the switch level is Off, it is raised to Warning, which includes errors. A level already configured elsewhere is left alone, so an application that deliberately traces at Verbose keeps doing so. Refresh runs before the level check because it re-reads configuration and would otherwise undo the change. The static constructor goes away entirely because its body has no effect.

Threading matters once a real trace source feeds the list. Trace sources can be written from any thread, and OnContentRendered reads and clears ErrorCache on the UI thread. I lock on ErrorCache itself in Write, in WriteLine and around the ForEach/Clear in OnContentRendered. The PendingText buffer is also touched only under that lock. A separate lock object would work too, but the list already exists and the doc comment can say plainly that it is the lock.

The cache needs a bound. OnContentRendered drains ErrorCache only when a flagged window renders. In an application where that happens once at startup, every later binding error would otherwise sit in the list for the rest of the process. I cap it with a constant of 1000 and drop the oldest text when WriteLine would exceed it. Older texts are the least likely to match a window that renders later, and dropping at index 0 keeps the existing order of what remains.

Next is wiring the flag. OnShowBindingErrorsPropertyChanged ignores anything that is not a Window, which matches the AttachedPropertyBrowsableForType attributes. It always detaches OnContentRendered and the Unloaded handler first, so a repeated change cannot subscribe either handler twice. When the new value is true, it registers the listener, attaches OnUnloaded with AddHandler (the same form OnUnloaded uses to remove itself) and schedules the pass. When the value is false, it removes the window's adorners and its Errors entry.

Scheduling needs care because ContentRendered fires once per window. If the flag is set in code after the window is shown, waiting for that event would wait forever. For a loaded window I post OnContentRendered through the window's dispatcher at ContextIdle, a priority below rendering, so the pass runs after the current layout and render work. A window that is not loaded yet still gets the ContentRendered subscription as before. I considered using Loaded for both cases, but Loaded comes before the first render, while the adorner layer and the first binding errors are more likely to be in place after it.

OnContentRendered itself changes in two ways beyond the lock. It now returns at once when the sender is not a Window. Before, it went on to call ShowMessage(null), and Bindings.ContainsKey(null) would throw. It also returns when GetShowBindingErrors(window) is false. That matters for the dispatched pass, which can run after the flag has been turned off again, and it keeps a cancelled window from getting adorners. The rest of the method keeps its order: it detaches itself, collects bindings into Bindings, reuses or creates the Errors list, appends the cache, runs ShowMessage and ShowWarnings, and finally calls Bindings.Clear.

Cleanup on turning the flag off has to find the adorners without Bindings, because Bindings holds nothing outside a pass. I collect the window's expressions again with BindingHelper.GetBindingExpressionsFromVisualTree and read each Target through the same reflection the file already uses. I visit each target once with a HashSet. For each target I detach OnDataContextChanged, which ShowWarnings may have attached; detaching a handler that was never attached is harmless. Then I remove every BindingErrorAdorner from its layer. GetAdorners returns an array, so removing while looping over it is safe. Limiting removal to BindingErrorAdorner leaves adorners from other code alone.

Here is an example. A TextBox named Amount binds Text to a property that does not exist. The trace source probably writes a header like "System.Windows.Data Error: 40 : " and then a body ending in "target element is 'TextBox' (Name='Amount'); target property is 'Text' (type 'String')". Today both writes vanish and no handler exists, so nothing is drawn. With the change, WriteLine stores the joined text in ErrorCache and the pass moves it into Errors for the window. ShowMessage formats TARGET_ELEMENT to "target element is 'TextBox' (Name='Amount');". That is a substring of the text, so one BindingErrorAdorner carrying the full text lands on the TextBox.

A second example is setting the flag to false on that window afterwards. Today nothing happens, and the adorner would stay if it existed. Now the TextBox's BindingErrorAdorner is removed and the window's Errors entry is dropped. Setting the flag to true again therefore starts from an empty list and does not redraw old texts on top of fresh ones.

Some edge cases remain. Errors traced after a window's pass stay in ErrorCache until some flagged window runs a pass, because a pass runs only once per subscription. That is the existing design, and the cap keeps it bounded. Turning the flag off and on twice in quick succession on a loaded window can post two passes. The second pass would add a second adorner for every matching text already in the window's list, which I accept rather than tracking pending passes. OnUnloaded and the Errors lifetime for closed windows stay as they are.

Apart from the new code, a few comments need updating. The header comment now has to say how the flag registers the listener and schedules or cancels a pass. The ErrorCache comment has to mention WriteLine and the lock. The ShowBindingErrors property gets a summary, and the OnContentRendered summary has to mention the dispatched pass and the flag check. Two imports are needed: System.Text for StringBuilder and System.Windows.Threading for DispatcherPriority.

A test should pin down that WriteLine after Write produces exactly one cache entry containing both parts. It should check that the 1001st message evicts the first. It should check that a window with the flag set before Show gets an adorner on a misnamed binding's target, and that setting the flag on an already shown window does the same after the dispatcher idles. Finally, it should check that clearing the flag leaves no BindingErrorAdorner on any target and removes the window from Errors.

@@ -1,5 +1,9 @@
 /*
- * Shows WPF binding problems as adorners on the controls of a window. Once a window has rendered,
+ * Shows WPF binding problems as adorners on the controls of a window. Setting ShowBindingErrors to
+ * true on a window registers this listener with the WPF data binding trace source, which turns
+ * each traced binding error or warning into a text in ErrorCache, and schedules one pass for the
+ * window; setting it back to false cancels that pass and removes the window's adorners and errors.
+ * Once a window has rendered, or shortly after the flag is set if the window is already loaded,
  * OnContentRendered collects the binding expressions of its visual tree into Bindings and moves
  * error texts waiting in ErrorCache into that window's list in Errors. ShowMessage then adorns
  * each target whose type and Name appear in an error text. ShowWarnings, if the window's
@@ -11,10 +15,12 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace SolneDor.Controls
 {
@@ -36,8 +42,16 @@
         private const string TARGET_NAME = "Target";
 
         /// <summary>
-        /// Error texts not yet tied to a window; OnContentRendered appends all of them to the
-        /// window being rendered and then empties the list.
+        /// Upper bound for ErrorCache; when WriteLine would exceed it, the oldest text is dropped
+        /// so a long-running application without a pending pass does not grow the cache forever.
+        /// </summary>
+        private const int MAX_CACHED_ERRORS = 1000;
+
+        /// <summary>
+        /// Error texts not yet tied to a window; WriteLine adds each completed trace message, and
+        /// OnContentRendered appends all of them to the window being rendered and then empties the
+        /// list. The list also serves as the lock for every access, because the trace source may
+        /// call the listener from any thread.
         /// </summary>
         private static List<string> ErrorCache = new List<string>();
         /// <summary>
@@ -52,11 +66,20 @@
         /// </summary>
         private static Dictionary<Window, Dictionary<UIElement, List<BindingExpression>>> Bindings = new Dictionary<Window, Dictionary<UIElement, List<BindingExpression>>>();
         private static bool ListenerAdded;
+        /// <summary>
+        /// Text written by Write since the last WriteLine; the trace source writes the header of a
+        /// message with Write and the message itself with WriteLine.
+        /// </summary>
+        private readonly StringBuilder PendingText = new StringBuilder();
 
         #endregion//Fields
 
         #region Dependency Properties
 
+        /// <summary>
+        /// Attached flag, false by default, read from a window; setting it to true there shows the
+        /// window's binding errors as adorners, setting it to false removes them again.
+        /// </summary>
         public static readonly DependencyProperty ShowBindingErrorsProperty
         = DependencyProperty.RegisterAttached("ShowBindingErrors",
                 typeof(bool),
@@ -101,62 +124,161 @@
 
         #region Ctor
 
-        static BindingErrorVisualizer()
-        {
-            if (!ListenerAdded)
-            {
-                ListenerAdded = false;
-            }
-        }
-
+        /// <summary>
+        /// Collects a part of a trace message until WriteLine completes it.
+        /// </summary>
         public override void Write(string message)
         {
-        }
+            lock (ErrorCache)
+            {
+                PendingText.Append(message);
+            }
+        }
+
+        /// <summary>
+        /// Completes the pending message and caches it as one error text, dropping the oldest
+        /// cached text once MAX_CACHED_ERRORS is reached. Empty messages are ignored.
+        /// </summary>
         public override void WriteLine(string message)
         {
+            lock (ErrorCache)
+            {
+                PendingText.Append(message);
+                string error = PendingText.ToString();
+                PendingText.Clear();
+                if (string.IsNullOrWhiteSpace(error))
+                    return;
+                if (ErrorCache.Count >= MAX_CACHED_ERRORS)
+                    ErrorCache.RemoveAt(0);
+                ErrorCache.Add(error);
+            }
         }
 
         #endregion//Ctor
 
         #region Methods
 
+        /// <summary>
+        /// Turning the flag on for a window registers the listener and schedules one pass: on
+        /// ContentRendered for a window that is not loaded yet, otherwise through the dispatcher
+        /// once the window is idle. Turning it off detaches the handlers, forgets the window's
+        /// errors and removes the adorners drawn for it. Elements other than windows are ignored.
+        /// </summary>
         private static void OnShowBindingErrorsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Handles a window's render: the handler detaches itself so the pass runs once per
-        /// subscription, then ties cached errors to the window and draws error and warning
-        /// adorners.
+            Window window = d as Window;
+            if (window == null)
+                return;
+
+            // Detaching first keeps a repeated change from subscribing the handlers twice.
+            window.ContentRendered -= OnContentRendered;
+            window.RemoveHandler(FrameworkElement.UnloadedEvent, new RoutedEventHandler(OnUnloaded));
+
+            if ((bool)e.NewValue)
+            {
+                AddListener();
+                window.AddHandler(FrameworkElement.UnloadedEvent, new RoutedEventHandler(OnUnloaded));
+                if (window.IsLoaded)
+                    window.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() => OnContentRendered(window, EventArgs.Empty)));
+                else
+                    window.ContentRendered += OnContentRendered;
+            }
+            else
+            {
+                RemoveAdorners(window);
+                Errors.Remove(window);
+            }
+        }
+
+        /// <summary>
+        /// Registers one instance of this class with the data binding trace source, the first time
+        /// only. Refresh enables WPF tracing even without a debugger, and a switch that is off is
+        /// raised to Warning so errors and warnings reach the listener; a level configured
+        /// elsewhere is kept.
+        /// </summary>
+        private static void AddListener()
+        {
+            if (ListenerAdded)
+                return;
+            ListenerAdded = true;
+
+            PresentationTraceSources.Refresh();
+            TraceSource source = PresentationTraceSources.DataBindingSource;
+            if (source.Switch.Level == SourceLevels.Off)
+                source.Switch.Level = SourceLevels.Warning;
+            source.Listeners.Add(new BindingErrorVisualizer());
+        }
+
+        /// <summary>
+        /// Removes every BindingErrorAdorner from the targets of the window's bindings and detaches
+        /// the DataContextChanged handler that ShowWarnings may have attached.
+        /// </summary>
+        private static void RemoveAdorners(Window window)
+        {
+            Dictionary<UIElement, List<BindingExpression>> tempBinding = BindingHelper.GetBindingExpressionsFromVisualTree(window);
+            HashSet<UIElement> done = new HashSet<UIElement>();
+            foreach (KeyValuePair<UIElement, List<BindingExpression>> pair in tempBinding)
+            {
+                foreach (BindingExpression item in pair.Value)
+                {
+                    UIElement target = typeof(BindingExpression).GetProperty(TARGET_NAME, BindingFlags.Instance | BindingFlags.Public)?.GetValue(item) as UIElement;
+                    if (target == null || !done.Add(target))
+                        continue;
+                    if (target is FrameworkElement fe)
+                        fe.DataContextChanged -= OnDataContextChanged;
+                    var layer = AdornerLayer.GetAdornerLayer(target);
+                    if (layer == null)
+                        continue;
+                    Adorner[] adorners = layer.GetAdorners(target);
+                    if (adorners == null)
+                        continue;
+                    foreach (Adorner adorner in adorners)
+                    {
+                        if (adorner is BindingErrorAdorner)
+                            layer.Remove(adorner);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a window's render, or the pass scheduled when the flag is set on a loaded
+        /// window: the handler detaches itself so the pass runs once per subscription, then ties
+        /// cached errors to the window and draws error and warning adorners. A window whose flag
+        /// has been turned off in the meantime gets no pass.
         /// </summary>
         private static void OnContentRendered(object sender, EventArgs e)
         {
             Window window = sender as Window;
-            if (window != null)
-            {
-                window.ContentRendered -= OnContentRendered;
-                // Add requires that the window has no entry yet; the Clear at the end of this
-                // method keeps that true for a later pass.
-                Dictionary<UIElement, List<BindingExpression>> tempBinding = BindingHelper.GetBindingExpressionsFromVisualTree(window);
-                Bindings.Add(window, tempBinding);
-
-                List<string> errorList;
-                // Reuses an existing list so errors from earlier passes stay with the window and
-                // new ones are appended after them.
-                if (Errors.ContainsKey(window))
-                    errorList = Errors[window];
-                else
-                {
-                    errorList = new List<string>();
-                    Errors.Add(window, errorList);
-                }
-                // Copies every cached error to this window, then clears the cache so the same text
-                // is not handed to a second window.
+            if (window == null)
+                return;
+            window.ContentRendered -= OnContentRendered;
+            if (!GetShowBindingErrors(window))
+                return;
+
+            // Add requires that the window has no entry yet; the Clear at the end of this
+            // method keeps that true for a later pass.
+            Dictionary<UIElement, List<BindingExpression>> tempBinding = BindingHelper.GetBindingExpressionsFromVisualTree(window);
+            Bindings.Add(window, tempBinding);
+
+            List<string> errorList;
+            // Reuses an existing list so errors from earlier passes stay with the window and
+            // new ones are appended after them.
+            if (Errors.ContainsKey(window))
+                errorList = Errors[window];
+            else
+            {
+                errorList = new List<string>();
+                Errors.Add(window, errorList);
+            }
+            // Copies every cached error to this window, then clears the cache so the same text
+            // is not handed to a second window.
+            lock (ErrorCache)
+            {
                 ErrorCache.ForEach(error => errorList.Add(error));
                 ErrorCache.Clear();
             }
 
-            // Both calls return at once when Bindings has no entry for the window.
             ShowMessage(window);
             ShowWarnings(window);
 
